An anatomic region is identified by its code value together with its coding scheme, but this module only offers the separate elements. Recording a region takes several independent calls, and it is easy to leave a part out or to keep the scheme version of an earlier code. Finding a region in the list means writing the comparison by hand each time. Let callers record a complete code in one step, on an existing item or as a new entry, and look up an entry by its code, with or without regard to the scheme version. Existing calls must keep working unchanged.

The need comes from what an entry in this list is. It names an anatomic region, and a region is named by a code: a code value, the scheme that defines it, a readable meaning, and sometimes a version of that scheme. The module treats these as unrelated elements. The setter comment describes the pattern: empty one element, size it to one value, store the argument at index 0. Nothing there knows that the parts belong together.

The first consequence is incomplete or mixed codes. The present pattern stores the value as given, including null, so a caller who sets a code value and forgets the designator gets an item whose code cannot be interpreted. Worse is reusing an item. Say it holds "T-D1100", "SRT", "Head" with scheme version "2009", and the caller sets the value to "T-D3000" and the meaning to "Chest". Each setter touches only its own element, so version "2009" stays attached to a code it was never given for.

The second consequence is on the reading side. The collection takes items through Append and gives them back by index, and its own Validate walks it by index. There is no way to ask where the entry for a given code is. Every caller with that question has to write the loop and decide alone about padding, about versions and about items that carry no code. Those decisions belong with the data.

I want one operation on the item that takes the whole code, named Set_Code to sit beside the existing Set_ names. It calls the single-element setters for value, designator and meaning, so the storage pattern stays in one place. The single setters remain as they are, because callers that fill odd or partial items probably rely on them taking anything, null included.

The version needs care. I make it the last argument and add a shorter form without it. Placing it between designator and meaning would follow the scheme more naturally, but then the third string would be a version in one form and a meaning in the other, and the compiler could not catch a mix-up between two strings. With the version last, the first three arguments mean the same thing in both forms.

When no version is given, or it is blank, Set_Code empties the version element and does not leave it alone. That is what fixes the reuse case: calling Set_Code("T-D3000", "SRT", "Chest") on the item above leaves no "2009" behind. Storing an empty string would be the wrong way to say the same thing, since that gives the element one value and so probably makes it count as present on output. Emptying relies on Empty bringing the count to zero, which fits how the setters use it before setting the count to one.

Value, designator and meaning must each contain something other than spaces, otherwise Set_Code throws an ArgumentException naming the parameter. This is stricter than the single setters, and it is meant to be: an operation that promises a complete code should not accept half of one. All three checks run before the first element is changed, so Set_Code("T-D3000", "", "Chest") throws for codingSchemeDesignator and the item keeps its earlier code intact.

I considered clearing the mapping resource and context group elements too, because they describe where a code was chosen from. I leave them alone. A caller may well fill them before the code, and silently wiping them would lose data that the call says nothing about. The comment on the method states this, so anyone recoding an existing item knows to look after them.

For comparison I add HasCode on the item. It compares code value and designator, because the same value can exist in two schemes with different meanings. It does not look at the meaning, which is display text and may vary between writers. Leading and trailing spaces are ignored on both sides, since in these short string values they are only padding. So an item read with "T-D1100 " matches a query for "T-D1100". Letter case still counts.

An item with no code value or no designator matches nothing, even a blank query. Without that rule, a blank value and blank designator would match every freshly constructed item, because the missing elements are read with an empty default. Returning false there is more useful than reporting that an empty item has the code the caller forgot to supply.

The scheme version splits into two questions, so there are two forms. Without a version argument, HasCode ignores the item's version entirely, which is what someone looking for the head region normally wants. With one, the versions must agree, and a blank version asks specifically for an item that has none. For the item with version "2009", HasCode("T-D1100", "SRT") is true, with "2009" it is true, and with null as the third argument it is false.

On the collection, IndexOf returns the position of the first match in list order, or -1. I prefer an index to returning the item because the collection is already addressed by index: the caller can read the entry or replace it through the indexer. The scan is linear, which is adequate for a list of regions in one dose record. A keyed table beside the list would go stale, because items are stored by reference and a caller can change a code after appending.

Append gains matching forms that take the code. They build a new item, fill it with Set_Code and only then pass it to the existing Append, so a rejected code leaves the list as it was. They do not look for an existing entry with the same code. Plain Append adds whatever it receives, and a form that sometimes returned an older item would be a surprising difference under the same name. A caller who wants no duplicates asks IndexOf first. The existing Append of an Item stays unambiguous, since the new forms take three or four strings.

Some comments need to move with this. The one that says all setters follow the single-value pattern becomes too broad, and the overview and the collection comment should mention codes. Tests should pin down the stale version disappearing, the rejected call leaving both item and list untouched, padded values matching, the same value under another designator not matching, the three version cases, an empty item matching nothing, and IndexOf giving the first of two equal entries and -1 when there is none.

@@ -5,7 +5,9 @@
  * value. Collection.Read builds one Item per nested sequence and lets Item.Read route group 0008
  * elements by element number. Collection.Write adds one output item per Item and lets DoWrite emit
  * only the elements that their Mandatory setting and value count call for. Copy, Validate and Dump
- * walk the list and call the matching per-item method.
+ * walk the list and call the matching per-item method. Set_Code and the Append overloads that take
+ * strings store a complete code in one call. HasCode and IndexOf look for an item by its code value
+ * and coding scheme, optionally including the scheme version.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.RadiationDoseModule.AnatomicStructureSpaceOrRegionSequence
 {
@@ -52,7 +54,8 @@
 		#region Set methods
 
 		/// <summary>
-		/// All setters follow this pattern. They empty the element, size it to one value and store
+		/// All setters of a single element follow this pattern; Set_Code uses them to store a
+		/// whole code. They empty the element, size it to one value and store
 		/// the argument at index 0, so the element ends with exactly one value. For example, an
 		/// element that held two values holds only "C" after Set_CodeValue("C"). The value is
 		/// stored as given, including null.
@@ -396,6 +399,47 @@
 		/// </summary>
 		public Item() {
 			Create();
+		}
+
+		/// <summary>
+		/// Stores a whole code in one call and leaves CodingSchemeVersion without a value.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+			this.Set_Code(codeValue, codingSchemeDesignator, codeMeaning, null);
+		}
+
+		/// <summary>
+		/// Code value, designator and meaning must each hold more than spaces. All three are
+		/// checked before any element changes, so a rejected call leaves the Item as it was. A
+		/// blank version empties CodingSchemeVersion, so the version of an earlier code does not
+		/// stay behind. The mapping resource and context group elements are not touched.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion) {
+			CheckCodePart(codeValue, "codeValue");
+			CheckCodePart(codingSchemeDesignator, "codingSchemeDesignator");
+			CheckCodePart(codeMeaning, "codeMeaning");
+
+			this.Set_CodeValue(codeValue);
+			this.Set_CodingSchemeDesignator(codingSchemeDesignator);
+			this.Set_CodeMeaning(codeMeaning);
+			if(TrimSpaces(codingSchemeVersion).Length == 0) {
+				m_CodingSchemeVersion.Empty();
+			} else {
+				this.Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+		}
+
+		private static void CheckCodePart(string value, string name) {
+			if(TrimSpaces(value).Length == 0) {
+				throw new ArgumentException(String.Format("A code needs a non-blank {0}", name), name);
+			}
+		}
+
+		/// <summary>
+		/// Leading and trailing spaces are padding in these values. Null counts as blank.
+		/// </summary>
+		private static string TrimSpaces(string value) {
+			return (value == null) ? "" : value.Trim(' ');
 		}
 
 		/// <summary>
@@ -597,12 +641,36 @@
 			this.m_ContextGroupLocalVersion.ValidateCount();
 			this.m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+
+		/// <summary>
+		/// Compares code value and designator, ignoring surrounding spaces but not letter case.
+		/// The scheme version and the meaning play no part. An Item without a code value or
+		/// without a designator matches nothing, not even blank arguments.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator) {
+			string ownValue = TrimSpaces(this.GetFirst_CodeValue(""));
+			string ownDesignator = TrimSpaces(this.GetFirst_CodingSchemeDesignator(""));
+			if(ownValue.Length == 0 || ownDesignator.Length == 0) {
+				return false;
+			}
+			return ownValue == TrimSpaces(codeValue)
+				&& ownDesignator == TrimSpaces(codingSchemeDesignator);
+		}
+
+		/// <summary>
+		/// Also requires the same scheme version. A blank version matches only an Item that has
+		/// no version itself.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+			return this.HasCode(codeValue, codingSchemeDesignator)
+				&& TrimSpaces(this.GetFirst_CodingSchemeVersion("")) == TrimSpaces(codingSchemeVersion);
+		}
 	}
 
 	/// <summary>
 	/// Keeps items in insertion order in an untyped ArrayList. Only Item objects go in through
 	/// Append, Read and CopyTo, which lets the indexer and the foreach loops cast each entry to
-	/// Item.
+	/// Item. Several items may carry the same code; IndexOf finds the first of them.
 	/// </summary>
 	public class Collection {
 		private ArrayList m_Items = new ArrayList();
@@ -647,6 +715,21 @@
 		public Item Append(Item value) {
 			m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Appends a new Item holding the given code without a scheme version.
+		/// </summary>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+			return this.Append(codeValue, codingSchemeDesignator, codeMeaning, null);
+		}
+		/// <summary>
+		/// The Item is filled through Set_Code before it is added, so a rejected code leaves the
+		/// collection unchanged. An entry with the same code is not looked for.
+		/// </summary>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion) {
+			Item item = new Item();
+			item.Set_Code(codeValue, codingSchemeDesignator, codeMeaning, codingSchemeVersion);
+			return this.Append(item);
 		}
 
 		public int Count {
@@ -686,6 +769,32 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item with this code in any scheme version, or -1 when
+		/// there is none. Item.HasCode defines what counts as a match.
+		/// </summary>
+		public int IndexOf(string codeValue, string codingSchemeDesignator) {
+			for(int i=0; i<this.m_Items.Count; i++) {
+				if(this[i].HasCode(codeValue, codingSchemeDesignator)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same search, but the scheme version must match too. A blank version finds only items
+		/// that have no version.
+		/// </summary>
+		public int IndexOf(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+			for(int i=0; i<this.m_Items.Count; i++) {
+				if(this[i].HasCode(codeValue, codingSchemeDesignator, codingSchemeVersion)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Appends one Item per nested sequence without clearing first, so reading into a non-empty
 		/// collection keeps the earlier items ahead of the new ones.
 		/// </summary>
